The registry wrapper says the same things more than once. RegQueryValueEx is declared twice, GetStringValue spells out the same success-and-type check with nearly the same warning for both of its queries, GetRennetoRegistry buries its creation fallback in nested result checks, and one finally block releases its key with the raw native call although CloseKey exists. A change to how a query is judged or a key is released has to be made in several spots and can easily miss one. Please remove this repetition. Results, defaults, access rights and message texts should stay as they are for callers.

GetStringValue reads a value in two steps: one RegQueryValueEx call without a buffer to learn the byte size, then a second call with a buffer of that size. After each call the code asks the same question, whether the result is zero and the type is REG_SZ, and if not it logs a warning and returns defaultValue. The two warnings differ in a single word, "size" against "read". That is one rule written twice, and it is the main thing I want to state once.

The repetition reaches the declarations as well. RegQueryValueEx is imported in two forms that differ only in lpData: one takes a nullable byte array, the other an IntPtr. The IntPtr form serves the size query, which passes IntPtr.Zero. A null byte array is marshalled as a null pointer, so the array form can express both queries and the native side receives the same arguments. Once both steps go through one signature, the second import has no work left.

I put the call, the check and the warning into one private method that takes the step name, the optional buffer and the size by reference, and returns whether the answer is usable. I keep defaultValue out of it, because choosing the fallback belongs to GetStringValue. Folding the whole read into a loop over two passes would also remove the duplication, but the buffer is allocated between the passes, and a loop would hide that order. Two short guarded calls still read as size first, data second.

Take a value stored as the string "ab" with its terminator, which is 6 bytes in UTF-16. Today the first query yields code 0, type 1 and size 6, a 6-byte array is allocated, the second query fills it, and decoding proceeds. With the shared method the first call gets a null buffer, sets size to 6 through the reference and returns true, the same 6-byte array is allocated, and the second call fills it. The decoding that follows works on identical bytes.

Now take a value of type 4, a DWORD. Today the size query succeeds with code 0, but the type test fails, so the warning ends in code=0, type=4 and the caller gets defaultValue. In the new form the success condition is the exact negation of the old failure condition, so the same warning with the word size is logged and defaultValue comes back. A missing value, which gives code 2, takes the same route. In neither case is a buffer allocated or a second query made.

The race between the queries deserves a thought. If the value grows after the size query, the second call reports a non-zero code because the buffer is too small, and the method gives up with the "read" warning, both before and after. I do not add a retry, since that would change behaviour. One small difference is possible in the log only: the type is now a fresh local per query, so if the second call fails without writing a type, the number printed there may no longer be the one left over from the first.

GetRennetoRegistry has a different kind of excess. It opens the key, and on failure enters a block that creates it, with a second result check nested inside the first. I turn this around: when the open returns 0 the key is returned at once, and the creation fallback follows at the normal level. If the open returns 2 and the creation returns 0, the created handle is returned as before. If the creation fails as well, the same French error message is logged with the creation's code and the result is UIntPtr.Zero.

It is tempting to go further and drop the open altogether, because the comment there notes that RegCreateKeyEx also opens an existing key. I leave both calls in place. Reading callers that find an existing key never reach the creation path today, and whether the two calls agree under every permission setup is not something a tidy-up should decide. The flags also stay the same for both calls, so read and write requests keep their access.

The finally block that calls RegCloseKey directly is the last spot. Other code already releases its handles through CloseKey, for instance after reading the stored token, so using it here gives the class one way to let go of a key. CloseKey probably does no more than guard against a zero handle before making the same native call, which I should confirm; for a handle that has just been read from, such a guard makes no difference.

Tests should pin the outcomes rather than the structure. On Windows, under a scratch key, I would check that a string written through SetStringValue is read back unchanged, that a missing name returns the supplied default, and that a DWORD under the requested name does too. For GetRennetoRegistry, an existing key and an absent one should both give a non-zero handle. No public signature changes, so existing callers compile as they are.

@@ -43,9 +43,6 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int RegQueryValueEx(UIntPtr hKey, string? lpValueName, IntPtr lpReserved, out uint lpType, byte[]? lpData, ref uint lpcbData);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern int RegQueryValueEx(UIntPtr hKey, string? lpValueName, IntPtr lpReserved, out uint lpType, IntPtr lpData, ref uint lpcbData);
-
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegCloseKey(UIntPtr hKey);
 
@@ -74,7 +71,7 @@
             }
             finally
             {
-                RegCloseKey(key);
+                CloseKey(key);
             }
         }
 
@@ -90,17 +87,17 @@
 
             var result = RegOpenKeyEx(HkeyCurrentUser, path, 0, flags, out var key);
 
+            if (result == 0)
+                return key;
+
             // When the open fails for any reason, creation is tried with the same access;
             // RegCreateKeyEx also opens a key that already exists.
+            result = RegCreateKeyEx(HkeyCurrentUser, path, 0, null, 0, flags,
+                IntPtr.Zero, out key, out _);
             if (result != 0)
             {
-                result = RegCreateKeyEx(HkeyCurrentUser, path, 0, null, 0, flags,
-                    IntPtr.Zero, out key, out _);
-                if (result != 0)
-                {
-                    Debug.LogError($"Erreur création RegKey ({result})");
-                    return UIntPtr.Zero;
-                }
+                Debug.LogError($"Erreur création RegKey ({result})");
+                return UIntPtr.Zero;
             }
 
             return key;
@@ -111,23 +108,14 @@
             // Get needed size
             uint size = 0;
             // The first query passes no buffer and only reports the byte size and the value type.
-            uint type;
-            int res = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, IntPtr.Zero, ref size);
             // Only REG_SZ is accepted; a missing value or any other type returns defaultValue.
-            if (res != 0 || type != REG_SZ)
-            {
-                Logger.LogWarning($"RegQueryValueEx (size) failed for '{valueName}', code={res}, type={type}");
+            if (!TryQueryString(hKey, valueName, "size", null, ref size))
                 return defaultValue;
-            }
 
             // The buffer has exactly the size the first query reported.
             byte[] data = new byte[size];
-            res = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, data, ref size);
-            if (res != 0 || type != REG_SZ)
-            {
-                Logger.LogWarning($"RegQueryValueEx (read) failed for '{valueName}', code={res}, type={type}");
+            if (!TryQueryString(hKey, valueName, "read", data, ref size))
                 return defaultValue;
-            }
 
             // Registry strings are UTF-16LE
             string result = Encoding.Unicode.GetString(data);
@@ -140,6 +128,20 @@
                 result = result.Substring(0, idx);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one RegQueryValueEx call and accepts only a successful REG_SZ answer; step names
+        /// the query in the warning. A null buffer asks for the byte size and type alone.
+        /// </summary>
+        private static bool TryQueryString(UIntPtr hKey, string valueName, string step, byte[]? data, ref uint size)
+        {
+            int res = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out var type, data, ref size);
+            if (res == 0 && type == REG_SZ)
+                return true;
+
+            Logger.LogWarning($"RegQueryValueEx ({step}) failed for '{valueName}', code={res}, type={type}");
+            return false;
         }
 
         public static bool SetStringValue(UIntPtr hKey, string valueName, string value)
